The scene knows which words press a button, but it keeps that knowledge inside a switch. A console player who mistypes a word gets nothing back. A test cannot check that every word it relies on is still wired. The scene should be able to list the words it accepts, in the order it wires them, while pressing a word behaves exactly as it does today.

Today `Press` maps a word to an `Action` through a switch expression. It invokes the action when there is one and returns whether the word named a button. That is the only place the fourteen words live: "play", "true", "false", "replay", "home", "home2", "video", "gems", "leaderboard", "signin", "signout", "download", "close" and "tapbanner". Nothing outside the switch can ask for them. The console runner only learns that a line was not a button because `Press` returned false, so it has no way to suggest what would have worked.

I could add a separate string array next to the switch, but then the list and the switch must be kept in step by hand, and a new button added to one and not the other would go unnoticed. Instead I turn the switch into a single table of word and action pairs, built by a private `Buttons` method. `Press` looks a word up in that table, and a new public `Words` property projects the same table onto its words. The mapping is then written once, and both members read from it. A value tuple array with Linq's `FirstOrDefault` is enough for fourteen entries and needs no new import, since `System.Linq` is already in use.

One thing needs care. The switch only created the delegate for the word that matched. A table built up front would create every delegate each time, and method groups such as `GameManager.gameManager.SignIn` or `Download.DownloadGameButton` bind their target when the delegate is made. If `GameManager.gameManager` is not set yet, merely building the table would throw. So every entry becomes a lambda, for example `() => GameManager.gameManager.SignIn()`, which reads its target only when invoked. That keeps `Press` evaluating exactly what it did before, and lets `Words` be read even before `Game` or `Download` is filled in. These methods were used as `Action` method groups, so they take no arguments and return void, and calling them from a lambda is equivalent.

Take two examples. Under the present lines, `Press("replay")` runs `Game.StartPlay(true)` and returns true, and `Press("rplay")` falls to the `_` arm, gets null and returns false. Under the new lines, `FirstOrDefault` finds ("replay", …), invokes it and returns true. For "rplay" it yields the default tuple, whose `Press` is null, so nothing runs and the result is false. A null word also matches no entry and returns false, as the `_` arm did. `Words` returns the fourteen words in the order listed above.

Callers keep the same `Press(string)` signature and results, so the runner's `!scene.Press(line)` check and the tests' `Assert.True(scene.Press(word))` are unaffected. A test should pin down that `Words` holds exactly those fourteen words, that every one of them makes `Press` return true, and that a word outside the list returns false without touching the game.

@@ -11,6 +11,9 @@
     public GameObject GamePage;
     public GameController Game;
     public DownloadManager Download;
+
+    /// <summary>The words that name a button, in the order the scene wires them; any other word presses nothing.</summary>
+    public string[] Words => Buttons().Select(button => button.Word).ToArray();
 
     /// <summary>The first scene: the GameManager, whose Start runs before the game scene loads; frames run until its Progress reaches 1.</summary>
     public static GameManager LoadGameManager()
@@ -67,27 +70,29 @@
         return sprite;
     }
 
+    /// <summary>Each word with the button the scene wires to it; nothing is read until a button is pressed.</summary>
+    (string Word, Action Press)[] Buttons() => new (string, Action)[]
+    {
+        ("play", () => { Game.HomeScreen.SetActive(false); GamePage.SetActive(true); Game.StartPlay(false); }),
+        ("true", () => Game.AnswerButtonAction(true)),
+        ("false", () => Game.AnswerButtonAction(false)),
+        ("replay", () => Game.StartPlay(true)),
+        ("home", () => Game.HomeButtonAction()),
+        ("home2", () => Game.HomeButtonAction2()),
+        ("video", () => Game.RewardContinueButton()),
+        ("gems", () => Game.ContinueWithGems()),
+        ("leaderboard", () => Game.Leaderboard()),
+        ("signin", () => GameManager.gameManager.SignIn()),
+        ("signout", () => GameManager.gameManager.SignOut()),
+        ("download", () => Download.DownloadGameButton()),
+        ("close", () => { Download.DownloadDialog.SetActive(false); Download.ResuesumeBanner(); }),
+        ("tapbanner", () => BannerView.Shown?.Tap()),
+    };
+
     /// <summary>Presses the button that the scene wires to the word; false for a word that names none.</summary>
     public bool Press(string word)
     {
-        Action press = word switch
-        {
-            "play" => () => { Game.HomeScreen.SetActive(false); GamePage.SetActive(true); Game.StartPlay(false); },
-            "true" => () => Game.AnswerButtonAction(true),
-            "false" => () => Game.AnswerButtonAction(false),
-            "replay" => () => Game.StartPlay(true),
-            "home" => Game.HomeButtonAction,
-            "home2" => Game.HomeButtonAction2,
-            "video" => Game.RewardContinueButton,
-            "gems" => Game.ContinueWithGems,
-            "leaderboard" => Game.Leaderboard,
-            "signin" => GameManager.gameManager.SignIn,
-            "signout" => GameManager.gameManager.SignOut,
-            "download" => Download.DownloadGameButton,
-            "close" => () => { Download.DownloadDialog.SetActive(false); Download.ResuesumeBanner(); },
-            "tapbanner" => () => BannerView.Shown?.Tap(),
-            _ => null,
-        };
+        var press = Buttons().FirstOrDefault(button => button.Word == word).Press;
         press?.Invoke();
         return press != null;
     }
